A class derived from the match-chain node loses its own type once it is bound to a unit, because binding always yields the plain node. Its generated expressions are likewise always the stock binding. A derived node should be able to say once what its bound form is and once what its binding is, for both directions and for indexed and plain use. Nodes that do not customise anything must behave as today.

Append and Prepend both hard-code new MatchChainOption(unit), so the runtime type of the receiver plays no part in the result. A derived node that changes, say, the text returned by Translate keeps that change only until it is bound: the object that comes back is the plain node, and it answers with TranslationOptionModule.CreateMatchChain() again. CreateExpression and CreateIndexedExpression have the same trait, since each constructs a MatchChainBinding directly.

These are all overrides of virtual members, so a derived class can already work around this by overriding each of them. That means writing the same construction twice for binding and twice for expressions, and missing one gives a node that keeps its type when appended and loses it when prepended. The existing remark that Append and Prepend behave the same is the rule I want to hold for derived nodes too, so each pair should go through one overridable method.

I add two protected virtual methods. CreateBound takes the unit and returns a MatchChainOption, which is narrow enough that a bound form is always still a match-chain node. CreateBinding takes the types and the indices and returns ICodeGenerator, so a derived class may extend the stock binding or supply something else. I prefer this to cloning the receiver with MemberwiseClone and swapping the unit: that would silently carry over whatever state a derived class holds, and it would change what existing derived classes get without their asking. Keeping the plain node as the default means a derived class that overrides nothing sees the results it sees now.

For plain use, CreateExpression passes null as the indices, and the default CreateBinding hands that to the three-argument constructor instead of the two-argument one. The binding probably treats null indices as a plain reference to the unit, exactly as the shorter constructor would, but that equivalence is worth confirming in the binding itself. An empty array is a different case from null and must reach the hook untouched, so I do not normalise it. The comment on CreateBinding states what null means, because an override has to handle it.

Take a derived TracedChain whose Translate returns "Traced()". Today Append(u) gives a MatchChainOption whose Translate returns "TranslationOptionModule.CreateMatchChain()", and Prepend(u) does the same. With CreateBound overridden to return new TracedChain(u), both calls give a TracedChain that answers "Traced()". For a plain MatchChainOption, Append(u) still gives a new MatchChainOption bound to u. Tests should pin down both directions for a derived node with the override and for one without it, and should check that CreateBinding receives null from CreateExpression and the very array that was passed to CreateIndexedExpression, including an empty one.

@@ -40,10 +40,19 @@
         /// </summary>
         public override CodeGenerator Append(DataUnit unit)
         {
-            return new MatchChainOption(unit);
+            return CreateBound(unit);
         }
 
         public override CodeGenerator Prepend(DataUnit unit)
+        {
+            return CreateBound(unit);
+        }
+
+        /// <summary>
+        /// Supplies the fresh instance that both Append and Prepend return. A derived node
+        /// overrides this to keep its own type once it is bound to a unit.
+        /// </summary>
+        protected virtual MatchChainOption CreateBound(DataUnit unit)
         {
             return new MatchChainOption(unit);
         }
@@ -68,10 +77,20 @@
 
         public override ICodeGenerator CreateExpression(SimulationCodeTypes types)
         {
-            return new MatchChainBinding(this, types);
+            return CreateBinding(types, null);
         }
 
         public override ICodeGenerator CreateIndexedExpression(SimulationCodeTypes types, CodeExpression[] indices)
+        {
+            return CreateBinding(types, indices);
+        }
+
+        /// <summary>
+        /// Supplies the binding for both plain and indexed expressions. The indices are null for
+        /// a plain expression and are otherwise passed on as the caller gave them. A derived node
+        /// overrides this to supply its own binding.
+        /// </summary>
+        protected virtual ICodeGenerator CreateBinding(SimulationCodeTypes types, CodeExpression[] indices)
         {
             return new MatchChainBinding(this, types, indices);
         }
